Default settings are only applied once, the first time a profile reads a setting. After that, a player who has spoiled the audio mix or changed the window toggle cannot get back to the starting state except by guessing the old values.

The settings code should let the menu restore every setting to its starting value, and also restore the three volumes alone without touching the window choice. The menu should also be able to ask whether everything already stands at its default, so it can disable such a button. Existing profiles and current reads and saves must behave as before.

The starting values live in exactly one situation today. When the first flag reads 0, music and sound are saved at .8f and the window toggle at false, and the flag is then set to 1. When the second flag reads 0, voice-over is saved at 1 and that flag is set as well. Once both flags are 1, those branches never run again, so the defaults become unreachable for the rest of the profile's life.

The values themselves are also bare literals inside those branches. A menu that wanted to offer a reset would have to repeat .8f, .8f, 1 and false in its own code, and the two copies could drift apart the next time somebody tunes the mix. So the first thing I want is a single named home for the four defaults, with the seeding reading from it. The values stay the same, so a new profile is seeded as it is now.

The tempting shortcut is to clear the two flags and let the next read seed everything again. I don't like it, for two reasons. The reset would then only happen when somebody next reads a setting, so a value saved in between would be thrown away. It also couldn't reset the volumes alone, because the first flag covers the window toggle together with music and sound. Deleting all stored preferences is worse still, since other parts of the game probably keep their own keys there. Saving the defaults explicitly is clearer.

I want two resets and not one. The main menu handles volume sliders and the window toggle together, and a player who only wants the mix back should not have the window mode flipped as a side effect. ResetVolumesToDefaults handles the three volumes, and ResetToDefaults calls it and then saves the toggle's default. That way the list of volumes is written once.

There is one trap in a reset that happens before anything has been read. If it only saved values, both flags would still read 0, and the next getter would seed again. Take a fresh profile where the volumes are reset, then music is saved at .5f, then music is read: the read would trigger the seeding and return .8f. Calling FirstStart at the top of the volume reset settles both flags first, so the same sequence returns .5f. On a fresh profile this means the defaults are stored twice in a row, which is harmless for something a player triggers by hand.

The same call deals with a profile whose first flag is set while the second is not. FirstStart then seeds only voice-over at 1, leaves the other values alone, and the reset goes on to store all three volumes. No extra branch is needed for that case.

As a concrete example, take a profile with both flags at 1, music at .35f, sound at .6f, voice-over at .5f and the toggle true. Under the present code every read returns those numbers, and nothing here brings the old ones back. With the new code, ResetVolumesToDefaults leaves music and sound at .8f, voice-over at 1 and the toggle still true. ResetToDefaults gives the same volumes and the toggle false.

For the question of whether there is anything to reset, AreDefaultsSaved goes through the existing getters, so a fresh profile is seeded on the way and answers true. For the example above it answers false, since .35f is nowhere near .8f. I compare the volumes with Mathf.Approximately and not with ==, because a slider dragged back to its default can end up a rounding error away, and a button that stays enabled for an invisible difference would look broken. Its tolerance is tiny, so .79f still counts as changed. The toggle is a plain bool and is compared directly.

A reset changes stored values only. The music and sound components feed the saved volumes into their own volume setters, and the menu copies them into sliders, so whatever has already been read keeps its old number. The menu also saves music from AudioListener.volume, which means a stale listener volume could overwrite a reset that was just made. Whoever adds the button has to read the settings again right after the reset. I would put that in the summary comments and not raise an event from here, because nobody subscribes to such a thing yet and the pull style of the getters already does the job.

Nothing that callers use today needs to move. The getters and save methods keep their names, signatures and results, and the keys stay as they are, so existing profiles load as before. The header comment needs a short addition, because it describes the defaults purely as something seeded on first read.

Tests should start from cleared preferences and check that the seeded values are .8f, .8f, 1 and false, and that AreDefaultsSaved is true. Then they should change all four settings and check each reset separately, including that the volume reset keeps a true toggle. The most valuable case is the order trap: reset on a fresh profile, save music at .5f, read it, and expect .5f. A last one should change a single setting at a time and expect AreDefaultsSaved to turn false for each.

@@ -4,6 +4,9 @@
  * first time any setting is read. Seeding is guarded by two separate flags. The first seeds music
  * and sound at 0.8 and the toggle at false. The second seeds voice-over at 1, so a profile whose
  * first flag is already set still gets a voice-over default.
+ *
+ * ResetToDefaults puts the same defaults back at any later time, and ResetVolumesToDefaults does so
+ * for the three volumes alone. AreDefaultsSaved tells whether there is anything to reset.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
         private static readonly string FIRST_START_KEY_PLAYER_PREFS = "FirstStart";
         private static readonly string FIRST_START_IGN_KEY_PLAYER_PREFS = "FirstStartIgnorance";
 
+        // The values a new profile starts with. FirstStart seeds them, the reset methods restore them.
+        private static readonly float DEFAULT_MUSIC_VOLUME = .8f;
+        private static readonly float DEFAULT_SOUND_VOLUME = .8f;
+        private static readonly float DEFAULT_VOICE_OVER_VOLUME = 1f;
+        private static readonly bool DEFAULT_WINDOW_TOGGLE_STATE = false;
+
         /// <summary>
         /// PlayerPrefs.GetInt returns 0 for a missing key, so a flag that was never written counts
         /// as "not yet seeded". Setting it to 1 makes later calls skip that block.
@@ -26,16 +35,16 @@
         {
             if (PlayerPrefs.GetInt(FIRST_START_KEY_PLAYER_PREFS) == 0)
             {
-                SaveMusicVolume(.8f);
-                SaveSoundVolume(.8f);
-                SaveWindowToggleState(false);
+                SaveMusicVolume(DEFAULT_MUSIC_VOLUME);
+                SaveSoundVolume(DEFAULT_SOUND_VOLUME);
+                SaveWindowToggleState(DEFAULT_WINDOW_TOGGLE_STATE);
                 PlayerPrefs.SetInt(FIRST_START_KEY_PLAYER_PREFS, 1);
                 PlayerPrefs.Save();
             }
 
             if (PlayerPrefs.GetInt(FIRST_START_IGN_KEY_PLAYER_PREFS) == 0)
             {
-                SaveVoiceOverVolume(1);
+                SaveVoiceOverVolume(DEFAULT_VOICE_OVER_VOLUME);
                 PlayerPrefs.SetInt(FIRST_START_IGN_KEY_PLAYER_PREFS, 1);
                 PlayerPrefs.Save();
             }
@@ -65,6 +74,32 @@
             // bool type.
             PlayerPrefs.SetInt(WINDOW_MODE_TOGGLE_STRING_NAME, state? 1 : 0);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts the three volumes back to the values a new profile starts with and leaves the window
+        /// toggle alone. Only the stored values change. Sliders and audio sources that have already
+        /// read a volume keep it, so callers have to read the settings again afterwards.
+        /// </summary>
+        public static void ResetVolumesToDefaults()
+        {
+            // Seeding first makes sure both flags are set. Otherwise a value saved after this reset
+            // could be overwritten by the seeding that the next read triggers.
+            FirstStart();
+
+            SaveMusicVolume(DEFAULT_MUSIC_VOLUME);
+            SaveSoundVolume(DEFAULT_SOUND_VOLUME);
+            SaveVoiceOverVolume(DEFAULT_VOICE_OVER_VOLUME);
+        }
+
+        /// <summary>
+        /// Puts every setting, the window toggle included, back to the value a new profile starts
+        /// with. As with ResetVolumesToDefaults, callers have to read the settings again afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetVolumesToDefaults();
+            SaveWindowToggleState(DEFAULT_WINDOW_TOGGLE_STATE);
         }
 
         public static float GetSavedMusicVolume()
@@ -97,5 +132,17 @@
             // Only a stored 1 yields true. A 0, or any other number, yields false.
             return savedState == 1 ? true : false;
         }
+
+        /// <summary>
+        /// True when every saved setting stands at its default. Volumes are compared with a small
+        /// tolerance, because a slider dragged back to its default may be a rounding error away.
+        /// </summary>
+        public static bool AreDefaultsSaved()
+        {
+            return Mathf.Approximately(GetSavedMusicVolume(), DEFAULT_MUSIC_VOLUME)
+                && Mathf.Approximately(GetSavedSoundVolume(), DEFAULT_SOUND_VOLUME)
+                && Mathf.Approximately(GetSavedVoiceOverVolume(), DEFAULT_VOICE_OVER_VOLUME)
+                && GetSavedFullscreenToggleState() == DEFAULT_WINDOW_TOGGLE_STATE;
+        }
     }
 }
